The Gantt command host is uneven about how many activities it can act on. Nodes can be refreshed for a list, but the grid, the sync Gantt tasks, the display labels and the batch row selection each accept only one activity at a time. Code that changes several activities has to loop over each view itself, and it is easy to leave one view stale. Let command code hand the host a list for any of these operations, and bring all views up to date for a list in one request. An empty list should refresh nothing. Existing calls and the form that implements the host must keep working untouched.

The host contract offers the same kind of work in different sizes. RefreshNodes has an overload taking a List of Activity, while RefreshGrid takes a bool or a single Activity, and RefreshSyncGanttTask and SetDisplayLabel take a single Activity. BatchSelectActivityDataGridRow takes a single long id. A command that touches several activities can therefore pass its list to one view and must loop for the others.

That matters because command handling works on sets. The command module already asks the host for a list of batch matches and then selects rows by id, and it unmerges campaigns with lists and refreshes nodes with one. For single activities it calls SetDisplayLabel, RefreshSyncGanttTask and RefreshGrid separately. Nothing in the contract says which calls together make the views agree, so each new command has to remember the set. Forgetting one call leaves a view showing old data, with no compile error to point at it.

I want two layers. The first is a list form beside each single-activity member: BatchSelectActivityDataGridRows, a RefreshGrid overload, RefreshSyncGanttTasks and SetDisplayLabels. The second is RefreshActivities, which calls the label, node, grid and sync task operations for the same list. Labels go first because the views probably read the label when they redraw; setting it afterwards could leave the old text on screen.

The main constraint is the form that implements this interface. It does so explicitly, member by member, so a new member without a body would stop it compiling. Moving the existing members to a smaller base interface would break it too, since an explicit implementation has to name the interface that declares the member. Default bodies on the interface avoid both: the form inherits them, and can override one later if it finds a cheaper way to refresh many rows. Extension methods would also compile, but the form could not replace those with its own version. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent target, so this is probably fine, but the target framework should be checked.

Take a list of three activities with ids 101, 102 and 103. With the present members, a caller makes three SetDisplayLabel calls, one RefreshNodes call with the list, three RefreshGrid calls and three RefreshSyncGanttTask calls, from loops it writes itself. With RefreshActivities it makes one call, and the host receives the same ten calls in that order. For batch selection, BatchSelectActivityDataGridRows passes 101, 102 and 103 to the existing member one after another. The work per activity is no smaller; what improves is that the set of calls is complete and lives in one place.

The empty list needs a decision. The loops do nothing by themselves, but RefreshNodes would still be called with an empty list, and I do not want to rely on how the host treats that. RefreshActivities therefore returns before calling anything when Count is 0. The violation check stays under the caller's control: checkViolation defaults to true, as it does on the RefreshNodes list overload, and an explicit false is passed straight through.

Batch selection has a subtlety of its own. The plural form does not call ClearActivityDataGridSelection, because a caller may want to add to what is already selected, and the nullable argument of that member has a meaning I should not guess at here. The comment tells the caller to clear first when a fresh selection is wanted. I also keep selection out of RefreshActivities, since a refresh should not move the user's selection.

Existing calls should bind as they do now. An Activity argument still picks the Activity overload of RefreshGrid, and a call with no argument still picks the bool one, because the list overload has no default. The list members walk the list with ForEach, which throws if the list is changed during the walk, so a command should not pass a live collection that a refresh alters; whether any host list behaves that way still has to be checked. The opening comment and the RefreshGrid comment also have to mention the list forms.

A test can use a small recording host that implements only the members without bodies. It should pin down that three activities produce the ten calls in the expected order, that an empty list produces none, and that checkViolation false reaches RefreshNodes. It should also check that batch selection passes the ids in list order without clearing anything, and that a host overriding one list member has its version used by RefreshActivities.

@@ -1,8 +1,10 @@
 /*
  * Declares what Gantt command handling needs from its host. It covers clipboard operations,
  * command execution, batch activity selection and its popup menu, campaign unmerge, and creating
- * and showing setting forms. It also exposes grid, node and sync Gantt refresh operations, with
- * the model, ribbon and configuration. The popup menu is the only member the module can assign.
+ * and showing setting forms. It also exposes grid, node and sync Gantt refresh operations, for one
+ * activity or for a list, with the model, ribbon and configuration. The list members that have a
+ * body are built on the other members, so a host gets them without writing anything and overrides
+ * one only to do it better. The popup menu is the only member the module can assign.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.XtraBars;
@@ -29,6 +31,12 @@
     /// </summary>
     PopupMenu ActivityBatchSelectPopupMenu { get; set; }
     void BatchSelectActivityDataGridRow(long activityId);
+    /// <summary>
+    /// Selects the row of each activity in the list, in list order. It does not call
+    /// ClearActivityDataGridSelection, so a caller that wants a fresh selection clears first.
+    /// </summary>
+    void BatchSelectActivityDataGridRows(List<Activity> activities) =>
+        activities.ForEach(activity => BatchSelectActivityDataGridRow(activity.Id));
     void CampaignUnMerge(List<Activity> mergeList, List<Activity> acts);
     void ClearActivityDataGridSelection(Activity? activity);
     ClipBoard ClipBoard { get; }
@@ -53,11 +61,32 @@
     void Paste();
     void PopupInformationNotification(string contentText);
     /// <summary>
+    /// Brings all views up to date for the listed activities: display labels first, so the views
+    /// can pick them up, then nodes, grid and sync Gantt tasks. An empty list refreshes nothing.
+    /// checkViolation is passed on to RefreshNodes and defaults to true as it does there.
+    /// The selection is not part of this.
+    /// </summary>
+    void RefreshActivities(List<Activity> activities, bool checkViolation = true)
+    {
+        if (activities.Count == 0)
+        {
+            return;
+        }
+
+        SetDisplayLabels(activities);
+        RefreshNodes(activities, checkViolation);
+        RefreshGrid(activities);
+        RefreshSyncGanttTasks(activities);
+    }
+    /// <summary>
     /// updatedOnly defaults to true, so a full refresh needs an explicit false; the overload taking
-    /// an Activity refreshes just that one.
+    /// an Activity refreshes just that one, and the overload taking a list refreshes each activity
+    /// in it, in list order.
     /// </summary>
     void RefreshGrid(bool updatedOnly = true);
     void RefreshGrid(Activity activity);
+    void RefreshGrid(List<Activity> activities) =>
+        activities.ForEach(activity => RefreshGrid(activity));
     /// <summary>
     /// checkViolation defaults to true for both overloads, so skipping the violation check must be
     /// requested.
@@ -65,9 +94,19 @@
     void RefreshNodes(bool updatedOnly = true, bool checkViolation = true);
     void RefreshNodes(List<Activity> activities, bool checkViolation = true);
     void RefreshSyncGanttTask(Activity activity);
+    /// <summary>
+    /// Refreshes the sync Gantt task of each activity in the list, in list order.
+    /// </summary>
+    void RefreshSyncGanttTasks(List<Activity> activities) =>
+        activities.ForEach(activity => RefreshSyncGanttTask(activity));
     void RefreshSyncGanttView();
     SmartRibbonControl Ribbon { get; }
     void SetDisplayLabel(Activity activity);
+    /// <summary>
+    /// Sets the display label of each activity in the list, in list order.
+    /// </summary>
+    void SetDisplayLabels(List<Activity> activities) =>
+        activities.ForEach(activity => SetDisplayLabel(activity));
     void SetModifyMode(bool modified);
     void ShowSettingForm(SettingForm settingForm);
     void SyncClipBoardMovableHighlight();
